The module import endpoint handles bad uploads poorly. A request that is not a form, or one that breaks the upload limits, fails while the form is being read. That failure happens outside the endpoint's error handling, so the client never gets the `{ error }` message the other failures return. Any `kind` other than "zip", including a typo or different casing, is silently treated as a folder import. A zip import that carries several files imports the first one and drops the rest without saying so. Each of these cases should get a clear status and message.

The import handler does four things. It raises the request body cap to `MaxImportBytes` and reads the form with `ReadFormAsync`, using `MultipartBodyLengthLimit` equal to that cap and `ValueCountLimit` of 20,000. Only after that does it enter a try block, which turns `InvalidOperationException` from the import service into a 400. Inside the try it branches on `form["kind"] == "zip"`. Everything that is not exactly "zip" goes down the folder path.

The first weakness is where the try starts. `ReadFormAsync` is the call most likely to fail on a bad upload, and it runs before the try. A request with a JSON or plain-text content type makes it throw an `InvalidOperationException` about the content type. That is the same exception type the endpoint already knows how to report, but it escapes because of where it is thrown.

When a file pushes the body past the cap that the handler just set, the server raises a `BadHttpRequestException` with a 413 status code. Exceeding one of the `FormOptions` limits raises an `InvalidDataException`: a multipart section longer than `MultipartBodyLengthLimit`, or more than 20,000 values. None of these produce the `{ error = ... }` body that every other failure of this endpoint returns. The front end probably shows that field, so the user gets nothing useful.

I want the non-form case answered before reading starts. `HttpContext.Request.HasFormContentType` tells me directly whether the content type is multipart or urlencoded. I would rather check that than catch `InvalidOperationException` around `ReadFormAsync`, because that exception type is already reserved for service errors. Catching it earlier would blur the two meanings. The check returns 415 through `Results.Json`, so the body keeps the same `error` shape as the rest.

The read itself goes into its own try with two filtered catches. `BadHttpRequestException` when its `StatusCode` is 413 becomes a 413 JSON response that says the upload is over the maximum. Any other status from that exception keeps propagating as it does now. `InvalidDataException` becomes a 400 carrying the framework message, because that message names which limit was hit, and the user needs that to know what to shrink. I keep `form` declared outside the try so the rest of the handler reads it unchanged. The existing try around the service calls stays where it is.

The second weakness is the `kind` field. Today `form["kind"] != "zip"` is the folder test. So "Zip", "ZIP", "archive" or any other value is treated as a folder. The error the user then gets is misleading. One uploaded zip with `kind` "Zip" and no `paths` gives zero relative paths against one file, so the response is "Cada archivo debe traer su ruta relativa." That points at the wrong problem. With the new lines the same request gives "Tipo de importación desconocido: Zip." and the service is never called.

I read `kind` once as a string and compute `isZip` a single time, instead of comparing `form["kind"]` twice. A missing `kind` must keep meaning a folder import. The current client may well omit it for folders, and the missing value turns into an empty string, so an empty kind is allowed. Besides that, only "zip" and "folder" are accepted. The comparison stays ordinal and case-sensitive, as it is today. I name both values as constants next to `MaxImportBytes` so the accepted vocabulary sits in one place. Multiple `kind` values join into one comma-separated string, which is not a known kind, so they are rejected as unknown. Today they silently fall through to the folder path.

The third weakness is stated openly in a comment: a zip import uses only the first uploaded file and ignores the others. Suppose `kind` is "zip" and two files are sent. The present code calls `ImportZipAsync` with `files[0]`, returns 200, and the second archive disappears without a word. I prefer to reject this with a 400 than to import each archive in turn. Importing several zips into one module would need the service to define an order and a conflict rule, and it has neither. The comment goes away because it would no longer be true. The zero-file case is still caught by the existing `files.Count == 0` check, so the new zip check only fires for two or more files.

Other choices follow from this. The folder path is otherwise untouched: it still needs one relative path per file, and it still passes `relativePaths` and `files` through unchanged. The existing comments on the body cap and `ValueCountLimit` stay accurate, so I leave them alone. I am not touching the dataphone or versions endpoints. I am also not putting a guard on the `IHttpMaxRequestBodySizeFeature` access, because that is a separate concern.

Compatibility for clients that behave correctly: a multipart folder import with `kind` empty or "folder" and matching paths gets the same result as today. So does a multipart zip import with `kind` "zip" and one file. The observable changes are all on failure paths, plus the zip-with-extras case. Non-form requests get 415. Oversized bodies get 413 with a message. `FormOptions` limit violations get 400. Unknown kinds get 400. Multi-file zip imports get 400 instead of a partial 200.

Tests should pin down each branch:
- A JSON request gets 415 with an `error` field.
- A form with more than 20,000 values gets 400 whose message mentions the value count limit.
- `kind` "Zip" with one file gets 400 with the unknown-kind message, and the service is never called.
- `kind` "zip" with two files gets 400.
- `kind` "zip" with one file still reaches `ImportZipAsync`.
- A form with no `kind` and matching paths still reaches `ImportFolderAsync`.

The 413 path is harder to hit in a unit test. It probably needs an integration test with a smaller cap, or a fake body-size feature.

@@ -12,6 +12,12 @@
     /// limit so neither rejects the upload before the other.
     /// </summary>
     private const long MaxImportBytes = 1L << 30; // 1 GB
+
+    /// <summary>
+    /// Accepted values of the import form's "kind" field. A missing kind still means a folder import.
+    /// </summary>
+    private const string ZipImportKind = "zip";
+    private const string FolderImportKind = "folder";
 
     public static void MapModulesEndpoints(this WebApplication app)
     {
@@ -65,30 +71,61 @@
             IModuleImportService moduleImportService,
             CancellationToken cancellationToken) =>
         {
+            // ReadFormAsync throws for any other content type, so answer that up front.
+            if (!httpContext.Request.HasFormContentType)
+                return Results.Json(
+                    new { error = "La importación debe enviarse como formulario multipart." },
+                    statusCode: StatusCodes.Status415UnsupportedMediaType);
+
             // The default Kestrel request body cap is too small for datafiles & modules.
             httpContext.Features.Get<IHttpMaxRequestBodySizeFeature>()!.MaxRequestBodySize = MaxImportBytes;
 
             // ValueCountLimit is raised from the FormOptions default of 1024 so a large folder
             // import can send one "paths" value per file.
-            var form = await httpContext.Request.ReadFormAsync(new FormOptions
+            IFormCollection form;
+            try
             {
-                MultipartBodyLengthLimit = MaxImportBytes,
-                ValueCountLimit = 20_000,
-            }, cancellationToken);
+                form = await httpContext.Request.ReadFormAsync(new FormOptions
+                {
+                    MultipartBodyLengthLimit = MaxImportBytes,
+                    ValueCountLimit = 20_000,
+                }, cancellationToken);
+            }
+            catch (BadHttpRequestException ex) when (ex.StatusCode == StatusCodes.Status413PayloadTooLarge)
+            {
+                // The server body cap set above was exceeded while buffering the form.
+                return Results.Json(
+                    new { error = "La importación supera el tamaño máximo permitido (1 GB)." },
+                    statusCode: StatusCodes.Status413PayloadTooLarge);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Violations of the FormOptions limits (multipart length, value count) end up here.
+                return Results.BadRequest(new { error = $"El formulario de importación no es válido: {ex.Message}" });
+            }
             try
             {
                 var files = form.Files.GetFiles("files");
                 if (files.Count == 0)
                     return Results.BadRequest(new { error = "No se recibieron archivos." });
+                // A missing kind keeps meaning a folder import; anything else must be spelled exactly.
+                var kind = form["kind"].ToString();
+                var isZip = kind == ZipImportKind;
+                if (!isZip && kind.Length > 0 && kind != FolderImportKind)
+                    return Results.BadRequest(new { error = $"Tipo de importación desconocido: {kind}." });
+
                 // Null entries become empty strings so the list stays index-aligned with files.
                 var relativePaths = form["paths"].Select(path => path ?? string.Empty).ToList();
 
                 // A zip carries its own internal paths; only a folder import needs one relative path per file.
-                if (form["kind"] != "zip" && relativePaths.Count != files.Count)
+                if (!isZip && relativePaths.Count != files.Count)
                     return Results.BadRequest(new { error = "Cada archivo debe traer su ruta relativa." });
 
-                // A zip import uses only the first uploaded file; any others are ignored.
-                var result = form["kind"] == "zip"
+                // A zip import takes exactly one archive rather than silently dropping extras.
+                if (isZip && files.Count != 1)
+                    return Results.BadRequest(new { error = "La importación zip admite un único archivo." });
+
+                var result = isZip
                     ? await moduleImportService.ImportZipAsync(moduleId, files[0], cancellationToken)
                     : await moduleImportService.ImportFolderAsync(moduleId, files, relativePaths, cancellationToken);
                 return Results.Ok(result);
